The onboarding warm-up downloads its files one after another, and the first download that throws ends the whole run, so every later cover image and track goes unfetched. We want the warm-up to carry on with the remaining files when one fails, while still stopping on cancellation.

The Preload callback awaits DownloadFileFromUrlAsync for each song's image, then loops again for the solo and backing tracks. None of those awaits is guarded, so an exception from any of them leaves the callback at once. Because the images come first, a single bad cover costs the most: no audio is warmed at all. I cannot tell from this code how often the download manager throws rather than reporting failure some other way, so that still has to be checked, but a best-effort warm-up should not depend on it.

I want the guard around each file, not around each loop or each song. A try around a loop would still drop the rest of that loop, and one around a song's audio would lose the backing track whenever the solo fails. A local function inside the callback, WarmUpFileAsync, gives all three calls the same treatment and can use the callback's own cancellationToken directly. The exception type needs the System import.

Cancellation must still end the run. I filter the catch on the token's IsCancellationRequested instead of excluding OperationCanceledException, because a download that times out may surface as that same exception type with nobody having cancelled; such a file should be skipped like any other failure. Once the token is cancelled, the exception leaves the callback as it does now. One visible consequence is that whatever runs the callback no longer sees an ordinary download failure, so I log it as a warning with the exception attached. The order of requests and the null checks on the track URLs stay.

Take three songs with both tracks each, where the second image throws. Today two downloads are attempted and the callback faults. With the guard all nine are attempted, one warning is logged and the callback completes. A test should pin that down, along with a failing solo still being followed by its backing track, and a cancelled token stopping the run at the download that throws.

@@ -5,6 +5,7 @@
  * the caller's cancellation token and default failure handlers, and never returns null: a missing
  * handler, a missing value or an empty list all come back as an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,24 +40,36 @@
         {
             CreateRequestHandler()?.Preload(async (songs, cancellationToken) =>
             {
+                // A file that fails to download is skipped so that the remaining files are still
+                // warmed. Only cancellation ends the run early.
+                async Task WarmUpFileAsync(string url)
+                {
+                    try
+                    {
+                        await _fileDownloadManager.DownloadFileFromUrlAsync(url, cancellationToken)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.Warn(e, "Could not preload an onboarding song file. Continuing with the next one.");
+                    }
+                }
+
                 foreach (var song in songs)
                 {
-                    await _fileDownloadManager.DownloadFileFromUrlAsync(song.ImageUrl, cancellationToken)
-                        .ConfigureAwait(false);
+                    await WarmUpFileAsync(song.ImageUrl).ConfigureAwait(false);
                 }
 
                 foreach (var song in songs)
                 {
                     if (song.SoloTrackUrl != null)
                     {
-                        await _fileDownloadManager.DownloadFileFromUrlAsync(song.SoloTrackUrl, cancellationToken)
-                            .ConfigureAwait(false);
+                        await WarmUpFileAsync(song.SoloTrackUrl).ConfigureAwait(false);
                     }
 
                     if (song.BackingTrackUrl != null)
                     {
-                        await _fileDownloadManager.DownloadFileFromUrlAsync(song.BackingTrackUrl, cancellationToken)
-                            .ConfigureAwait(false);
+                        await WarmUpFileAsync(song.BackingTrackUrl).ConfigureAwait(false);
                     }
                 }
             });
